The two shift checks, one for a single employee and one that lists every employee allowed in a shift, each spell out the same shift calculation with the same settings. They also repeat the same three conditions for rejecting a result. A comment already warns that changing one copy without the other makes the methods disagree. The calculation and the rejection rules should each live in one place, so both checks stay in step. Results must not change for callers: the same status codes, the same employee lists in the same order, and the current time when no date is given.

Today IsPersonnelAllowedByShift and GetAllowedPersonnelByShift each call GetEmployeeAtDateTimeInfos in two branches: one for a given date and one that falls back to PersianDateTime.Now. That makes four copies of the same long argument list: cutFilter true, processTotalAbsent false, isSimulation false, processCorrectionRequest true, empFilterComp set to the employee component, and includedShiftStatus 1. The four calls differ only in the date and in which predicate is handed to FindAll. The single-employee method uses MatchesPresentAtDate or MatchesPresentWithoutDate, and the list method uses MatchesAllowedAtDate or MatchesAllowedWithoutDate. The single-employee method uses an if/else. The list method packs both calls into one very long conditional expression, which is hard to read, and a change to one setting could easily reach some of the copies and miss others.

The second duplication is the rejection rule. IsPersonnelAllowedByShift turns a record away when ResultStatus is non-null and has any entry, when IsNotEmployed is set, or when DayStatus is not DayStatusEmployeeWorkProgramEnumeration.Work. It spreads these over two if statements that both return ThereIsNotForCutting. GetAllowedPersonnelByShift tests the same three conditions in one expression and skips the record with continue. The comment there admits that the two methods drift apart if one copy is edited alone. That comment exists because the code has no single place that owns the rule.

I want two private helpers in a new private region of this partial class. The first takes the employee number list, the nullable date, the employee component and two predicates, one for the dated case and one for the undated case. It computes the effective date as the given value or PersianDateTime.Now, runs GetEmployeeAtDateTimeInfos with the fixed settings, and applies FindAll with the predicate that matches whether a date was given. The second helper is static. It takes one EmployeeAtDateTimeInfo and returns true when any of the three rejection conditions holds.

I pass the predicates in as parameters and do not let the helper pick them, because the two public methods really do use different predicates. Folding that choice into the helper would hide it or need a flag that means nothing outside this file. The predicate parameters are typed as Predicate of EmployeeAtDateTimeInfo, since that is what List.FindAll takes. The file has no using for System, so I write System.Predicate in full and leave the imports alone. The match methods are probably defined in another part of this partial class. Whether they are static or instance, they convert to that delegate type as method groups, just as they do now when handed straight to FindAll.

I also consider moving the whole calculation, including creating the SelfEmployeeComponent, into the helper. I reject that. Each public method opens its own component, first reads the cached employee list from it and applies its own eligibility filter, and only then runs the calculation. The component has to be the same instance and has to stay open while the calculation runs. So the helper takes the component as an argument, and both calls stay inside the existing using blocks. The existing comment in GetAllowedPersonnelByShift about finishing inside the using block stays true. I repeat that constraint in the helper's comment.

For the single-employee method, the null check and the rejection helper collapse into one condition: calcResult is null or IsRejectedForShift(calcResult). The short-circuit on null keeps the helper from ever seeing a null record. Both old branches returned ThereIsNotForCutting, so merging them changes no result. Every later step is the same, including the final comparison of term with Shift_ID. The list method replaces its inline condition with the helper and keeps continue. Records are still added in the order FindAll returns them, only when Shift_ID equals term.

The effective date is worked out as datePersian.HasValue ? datePersian.Value : PersianDateTime.Now. The current time is read at the same moment as before, just before the calculation. The branch on HasValue that picks the predicate uses the same nullable value, so the date and the predicate cannot disagree. I keep the Persian remark about the check being made for cutting next to the call in the single-employee method. The old comments that describe the if/else and the split rejection checks no longer fit, so I rewrite them to describe the helpers.

Here is an example. Employee 17 is active, not cut, not a guest and not on an hourly contract. IsPersonnelAllowedByShift(17, null, 2) is called, and the calculation at the current time yields one record that passes MatchesPresentWithoutDate, with empty ResultStatus, IsNotEmployed false, DayStatus Work and Shift_ID 2. Today the else branch is skipped, the two checks pass, and the result is PermittedInShift. With the helpers, CalculateShiftInfos gets a null date, uses Now, picks MatchesPresentWithoutDate, and returns that record. IsRejectedForShift gives false, and the result is still PermittedInShift. If the same record instead had DayStatus not equal to Work, today the second if returns ThereIsNotForCutting. With the helper, the third operand makes IsRejectedForShift true and the merged condition returns ThereIsNotForCutting.

Now take GetAllowedPersonnelByShift with a given date and term 3, where the calculation yields records for employees 5, 8 and 11 that pass MatchesAllowedAtDate. Employee 5 has a non-empty ResultStatus, 8 has Shift_ID 3, and 11 has Shift_ID 3 but IsNotEmployed. Today only 8 is returned. With the helpers, 5 and 11 are rejected by IsRejectedForShift, 8 passes and matches the term, and the result is again the list holding 8.

Two edge cases need care. A ResultStatus that is null, not empty, must not count as a rejection, and the helper keeps the null guard before Any. The no-date paths must still take the two WithoutDate predicates and never the AtDate ones. The ternary inside the helper handles this, and both public call sites pass the AtDate predicate first.

Nothing outside the file has to change. The public signatures, the return types and the status codes stay as they are. The service code that builds SelfDataOrganizerComponent keeps compiling unchanged. A test should pin, for both public methods, that a null date and a given date each lead to the matching predicate and to the same status codes. It should also cover that a record with a null ResultStatus and a Work day is accepted, and that each single rejection condition alone is enough to return ThereIsNotForCutting or to leave the employee out of the list.

@@ -57,23 +57,13 @@
                 if (person.IsHourlyContract || person.SelfInfo.IsMehman)
                     return PersonelByShiftResult.MehmanAndHourlyAreNotAttendances;
 
-                EmployeeAtDateTimeInfo calcResult;
-                if (!datePersian.HasValue)//برای قطعی شدن بررسی انجام شود
-                {
-                    // The calculation runs on a one-element list with includedShiftStatus 1. Only
-                    // the first record that passes the chosen predicate is kept; which predicate
-                    // is used depends on whether a date was given.
-                    calcResult = GetEmployeeAtDateTimeInfos(employeeNumberList, PersianDateTime.Now, cutFilter: true, processTotalAbsent: false, isSimulation: false, processCorrectionRequest: true, empFilterComp: employeeComp, includedShiftStatus: 1).FindAll(MatchesPresentWithoutDate).FirstOrDefault();
-                }
-                else
-                {
-                    calcResult = GetEmployeeAtDateTimeInfos(employeeNumberList, datePersian.Value, cutFilter: true, processTotalAbsent: false, isSimulation: false, processCorrectionRequest: true, empFilterComp: employeeComp, includedShiftStatus: 1).FindAll(MatchesPresentAtDate).FirstOrDefault();
-                }
-                // No record, any entry in ResultStatus, or a not-employed result all end in
-                // ThereIsNotForCutting.
-                if (calcResult == null || (calcResult.ResultStatus != null && calcResult.ResultStatus.Any()) || calcResult.IsNotEmployed)
-                    return PersonelByShiftResult.ThereIsNotForCutting;
-                if (calcResult.DayStatus != DayStatusEmployeeWorkProgramEnumeration.Work)
+                // The calculation runs on a one-element list. Only the first record that passes
+                // the predicate chosen for a given or missing date is kept.
+                //برای قطعی شدن بررسی انجام شود
+                EmployeeAtDateTimeInfo calcResult = CalculateShiftInfos(employeeNumberList, datePersian, employeeComp, MatchesPresentAtDate, MatchesPresentWithoutDate).FirstOrDefault();
+                // No record, or a record rejected by the shared checks (any entry in ResultStatus,
+                // a not-employed result, or a day that is not a work day) ends in ThereIsNotForCutting.
+                if (calcResult == null || IsRejectedForShift(calcResult))
                     return PersonelByShiftResult.ThereIsNotForCutting;
                 // For example, term 2 with Shift_ID 2 gives PermittedInShift, and term 2 with
                 // Shift_ID 3 gives NotPermittedInShift.
@@ -91,12 +81,11 @@
                 List<int> employeeNumberList = employeeComp.GetCacheList(item => !item.IsCut && item.Sys_Active && !item.SelfInfo.IsMehman && !item.IsHourlyContract).Select(p => p.Emp_No).ToList();
                 // employeeComp is passed as empFilterComp, so the calculation must finish inside
                 // the using block, before the component is disposed.
-                var calcResultList = datePersian.HasValue ? GetEmployeeAtDateTimeInfos(employeeNumberList, datePersian.Value, cutFilter: true, processTotalAbsent: false, isSimulation: false, processCorrectionRequest: true, empFilterComp: employeeComp, includedShiftStatus: 1).FindAll(MatchesAllowedAtDate) : GetEmployeeAtDateTimeInfos(employeeNumberList, PersianDateTime.Now, cutFilter: true, processTotalAbsent: false, isSimulation: false, processCorrectionRequest: true, empFilterComp: employeeComp, includedShiftStatus: 1).FindAll(MatchesAllowedWithoutDate);  //برای قطعی شدن بررسی انجام شود
+                var calcResultList = CalculateShiftInfos(employeeNumberList, datePersian, employeeComp, MatchesAllowedAtDate, MatchesAllowedWithoutDate);  //برای قطعی شدن بررسی انجام شود
                 foreach (var calcResult in calcResultList)
                 {
-                    // These are the same rejection conditions as in IsPersonnelAllowedByShift;
-                    // changing one without the other makes the two methods disagree.
-                    if ((calcResult.ResultStatus != null && calcResult.ResultStatus.Any()) || calcResult.IsNotEmployed || calcResult.DayStatus != DayStatusEmployeeWorkProgramEnumeration.Work)
+                    // The rejection conditions are shared with IsPersonnelAllowedByShift.
+                    if (IsRejectedForShift(calcResult))
                         continue;
                     // Only records whose Shift_ID equals term are added, in the order of
                     // calcResultList.
@@ -109,6 +98,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Runs the shift calculation shared by IsPersonnelAllowedByShift and GetAllowedPersonnelByShift
+        // with includedShiftStatus 1. A missing date falls back to the current time and selects
+        // withoutDateMatch; a given date selects atDateMatch. employeeComp is passed as empFilterComp,
+        // so callers must still be inside the using block that owns it.
+        private List<EmployeeAtDateTimeInfo> CalculateShiftInfos(List<int> employeeNumberList, PersianDateTime? datePersian, SelfEmployeeComponent employeeComp, System.Predicate<EmployeeAtDateTimeInfo> atDateMatch, System.Predicate<EmployeeAtDateTimeInfo> withoutDateMatch)
+        {
+            PersianDateTime date = datePersian.HasValue ? datePersian.Value : PersianDateTime.Now;
+            return GetEmployeeAtDateTimeInfos(employeeNumberList, date, cutFilter: true, processTotalAbsent: false, isSimulation: false, processCorrectionRequest: true, empFilterComp: employeeComp, includedShiftStatus: 1)
+                .FindAll(datePersian.HasValue ? atDateMatch : withoutDateMatch);
+        }
+
+        // A record is rejected for shift checks when ResultStatus has any entry, the employee is
+        // not employed, or the day is not a work day.
+        private static bool IsRejectedForShift(EmployeeAtDateTimeInfo calcResult)
+        {
+            return (calcResult.ResultStatus != null && calcResult.ResultStatus.Any())
+                || calcResult.IsNotEmployed
+                || calcResult.DayStatus != DayStatusEmployeeWorkProgramEnumeration.Work;
+        }
+
+        #endregion
+
 
         }
 }
